A file opened through Steam storage with FileMode.OpenOrCreate accepts writes but never stores them. If the file is missing, everything written vanishes at close without an error. If it exists, changes are lost too, and writing past its current end throws.

Make OpenOrCreate usable for updating a file in place: start at the beginning with the existing contents, allow the file to grow or shrink, and store the result on close if something was changed. A stream that was only read must not trigger a save. If Steam reports data that cannot be read, don't overwrite it; log an error instead. Other modes stay as they are.

The gap sits in how the stream decides whether to save. Close writes back only when saveContents is set, and the class comment says outright that Open and OpenOrCreate leave it false, so their writes stay in memory. For Open that is defensible, since it mostly means loading. For OpenOrCreate it is not: the mode promises a file that comes into being if it is absent, and today nothing ever does.

There is a second problem underneath. After a successful read, memoryStream wraps the buffer with length resultSize, and such a MemoryStream cannot grow. Only Append swaps it for an expandable copy. So even with the save switched on, an OpenOrCreate stream over existing data could only be overwritten within its old length. Both things have to change together for the mode to be useful.

Take a file of 100 readable bytes. Under the present lines, writing 150 bytes from position 0 throws NotSupportedException, and writing 40 bytes succeeds but leaves the stored file untouched. With the new lines the 150 bytes fit and are marked for saving, and the 40-byte write marks a 100-byte result whose first 40 bytes are new. For a missing file, the same 150 bytes go into an empty stream today and are dropped; afterwards they are marked for saving as well.

The simplest idea would be to set saveContents in the constructor, as Append does. I don't want that, because a caller that uses OpenOrCreate just to read without an exception on a missing file would then cause a Steam write on every close, and would store an empty file where there was none. Instead I keep a separate saveOnChange flag and let Write and SetLength turn it into saveContents. A zero-length write or a SetLength to the current length changes nothing, so neither counts. I don't compare contents: rewriting identical bytes does count, which is cheap and predictable. An untouched stream on a missing file therefore still creates nothing, which differs from a disk file but matches what happens today.

The case that worries me most is the failed read. When resultSize is still zero or less after the larger buffer, OpenOrCreate falls back to an empty stream. That is right if the file is missing or empty, but if fileSize is positive, Steam claims there is data we merely failed to fetch. Saving then would replace a player's data with whatever was written on top of nothing. So saveOnChange is only set there when fileSize is zero or less; otherwise an error is logged and changes stay in memory, as they do now. Throwing would be louder, but it would break a caller that gets an empty stream today and carries on.

For the readable case I copy the bytes into an expandable MemoryStream and set Position back to 0, because OpenOrCreate starts at the beginning while Append must stay at the end. The copy costs a little extra memory for streams that are only read. Deferring it to the first write would avoid that, but then Write and SetLength would both have to swap streams and carry the position over, which isn't worth it. Append keeps its own branch and sets saveContents immediately, and Open keeps the fixed wrapper.

What callers will notice is that closing a changed OpenOrCreate stream now does real work and can presumably fail in the same way as closing a Create stream. The farm code in the program checks whether a stream is a SteamStream or casts it to one, and the type is the same. Whether some caller writes through OpenOrCreate and relies on the loss still has to be checked, though I doubt it.

Tests should pin down growth past the old end, an overwrite that keeps the tail, shrinking through SetLength, a new file from a missing one, no save after pure reading, and no save when a positive size comes with an unreadable file. They probably need a running Steam client, so a manual check may have to do.

@@ -190,7 +190,8 @@
 
 	/// <summary>
 	/// Close writes back only when saveContents is set. Create, CreateNew, Truncate and Append set
-	/// it. Open and OpenOrCreate leave it false, so their writes stay in memory.
+	/// it at once. OpenOrCreate sets it with the first change to the contents, so a stream that is
+	/// only read is not saved. Open leaves it false, so its writes stay in memory.
 	/// </summary>
 	public class SteamStream : Stream
 	{
@@ -203,6 +204,10 @@
 		/// </summary>
 		public Lorrevia.Utils.Future<string> DebugInfo;
 		private bool saveContents;
+		/// <summary>
+		/// When set, the first change made through Write or SetLength sets saveContents.
+		/// </summary>
+		private bool saveOnChange;
 		private bool isMachine;
 
 		private bool closed = false;
@@ -263,9 +268,13 @@
 						if( resultSize <= 0 )
 						{
 							// An unreadable file opened with OpenOrCreate becomes an empty stream.
-							// saveContents stays false here.
+							// If Steam still reports a size, the file holds data that a save would
+							// replace, so changes are then kept in memory only.
 							if( fileMode == FileMode.OpenOrCreate )
 							{
+								saveOnChange = fileSize <= 0;
+								if( !saveOnChange )
+									UnityEngine.Debug.LogError("Could not read file " + filename + ", changes to it will not be saved!");
 								memoryStream = new MemoryStream();
 								break;
 							}
@@ -274,8 +283,9 @@
 						}
 					}
 					// This stream wraps the buffer with length resultSize and cannot grow. Append
-					// replaces it with an expandable copy whose position ends at resultSize, so
-					// later writes land after the existing data.
+					// and OpenOrCreate replace it with an expandable copy. For Append the position
+					// ends at resultSize, so later writes land after the existing data. For
+					// OpenOrCreate it goes back to the start.
 					memoryStream = new MemoryStream(buffer, 0, resultSize);
                     if( fileMode == FileMode.Append)
                     {
@@ -283,6 +293,13 @@
                         memoryStream.Write(buffer, 0, resultSize);
                         saveContents = true;
                     }
+                    else if( fileMode == FileMode.OpenOrCreate )
+                    {
+                        memoryStream = new MemoryStream();
+                        memoryStream.Write(buffer, 0, resultSize);
+                        memoryStream.Position = 0;
+                        saveOnChange = true;
+                    }
 					break;
 				}
 			}
@@ -334,12 +351,17 @@
 
 		public override void SetLength(long value)
 		{
+			bool lengthChanges = value != memoryStream.Length;
 			memoryStream.SetLength(value);
+			if( saveOnChange && lengthChanges )
+				saveContents = true;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			memoryStream.Write(buffer, offset, count);
+			if( saveOnChange && count > 0 )
+				saveContents = true;
 		}
 
 		/// <summary>
